Checking that a project's start route points at an existing workflow costs more than it should, and the cost grows with the size of the project. Projects with no start route or no workflow name are still rescheduled before they pass, and for the rest every workflow file has its extension-less name worked out, even when it plainly cannot match. Make the check cheap for large projects, and let projects with nothing to look up finish immediately. Which projects get the warning, the case rules for names and extensions, and the message text must stay as they are.

EvaluateAsync begins with await Task.Yield() and only afterwards asks whether there is a start route or a workflow name. A project with neither therefore pays for a trip through the scheduler to learn that it passes. The lookup after that is a LINQ chain over AllItems: OfType, a Where on the extension, and a FirstOrDefault whose lambda reads target.StartRoute.WorkflowName again for every workflow file it sees. A validator like this probably runs over and over while someone edits a project, so this is the path worth tightening.

The part that scales worst is the name comparison. Every item ending in ".mwf" has NameWithoutExtension read, and that property probably builds a new string each time. In a project with many workflows, nearly all of those strings are compared once and thrown away. The iterators and the closure over target add a fixed cost on top, but it is the per-workflow work that grows with the project.

I want the order of tests turned round so that the cheapest and most selective one comes first. An ordinal StartsWith of the workflow name against asset.Name allocates nothing and usually fails on the first character or so. Only items that survive it go on to the extension test, and only those that also end in ".mwf" have NameWithoutExtension read. A plain foreach in a small static method does this without any delegates and still stops at the first match.

I could drop NameWithoutExtension altogether and compare a slice of Name, but then this class would carry its own idea of how an extension is stripped. Keeping the property as the final word means the prefix test can only rule items out and never accept one. It does rest on the extension-less name being the beginning of Name, which the existing remark about "Main.MWF" satisfying "Main" supports. It is still worth confirming on FileAsset that Name is a bare file name and not a path. A lookup table of workflow names would be another route, but it has to be built by walking all the items anyway, and one question per evaluation does not repay that.

Take a workflow name of "Main" and the items "Login.mwf", "logo.png" and "Main.MWF" in that order. Today "Login.mwf" passes the extension test and has its short name read, "logo.png" is dropped by its extension, and "Main.MWF" is read and matches, so the property is read twice. With the new order the first two fall at the prefix and only "Main.MWF" is read; the result is valid both times. With the name "main" both forms find nothing and return the warning carrying "main", but the present one reads two short names on the way and the new one reads none.

The awkward inputs hold up. "MainMenu.mwf" passes the prefix for "Main", but its short name is "MainMenu", so it is still rejected. An empty workflow name is a prefix of everything, so each item simply falls through to the same two conditions as now. Items that are not a FileAsset, null entries included, are skipped by the type pattern just as OfType skips them.

Moving the yield below the early exit has one effect a caller can observe: for a project without a start route or workflow name, the returned task is already complete when the call returns. Awaiting it works as before. The yield stays in front of the item walk, so a real lookup still gives way first. The workflow name is now read once, before the yield, so a start route altered in that short gap is judged by the earlier value, and the message always names the workflow that was searched for.

Tests should pin the results more than the speed. I would cover a missing start route and a missing workflow name, both expecting a valid result and a task that is complete on return. Then "Main.MWF" against "Main" and against "main", "MainMenu.mwf" alone against "Main", and a file such as "Main.txt", which must still lead to the warning with "Main" in its message.

@@ -40,30 +40,45 @@
     /// <inheritdoc/>
     protected override async Task<ValidationResult> EvaluateAsync(MobileProject target, EntityCache context)
     {
-        await Task.Yield();
-        if (target.StartRoute == null)
+        // Without a workflow name there is nothing to look up, so finish before yielding.
+        var workflowName = target.StartRoute?.WorkflowName;
+        if (workflowName == null)
             return ValidationResult.ValidResult;
 
-        if (target.StartRoute.WorkflowName == null)
-            return ValidationResult.ValidResult;
+        await Task.Yield();
 
-        // The extension check ignores case, but the name match does not: "Main.MWF" satisfies
-        // workflow name "Main", yet not "main".
-        var referencedWorkflow = target.AllItems
-            .OfType<FileAsset>()
-            .Where(f => f.Name.EndsWith(".mwf", StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault(f => f.NameWithoutExtension == target.StartRoute.WorkflowName);
-
-        if (referencedWorkflow == null)
+        if (!HasWorkflowFile(target, workflowName))
         {
             // The result carries this analyzer's Id, with the missing workflow name filled into
             // the translated message.
             return new ValidationResult(Id)
             {
-                Message = string.Format(Properties.Translations.StartRouteWorkflowNameNotFoundMessage, target.StartRoute?.WorkflowName)
+                Message = string.Format(Properties.Translations.StartRouteWorkflowNameNotFoundMessage, workflowName)
             };
         }
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Looks for a workflow file with the given name, stopping at the first match.
+    /// </summary>
+    private static bool HasWorkflowFile(MobileProject target, string workflowName)
+    {
+        foreach (var item in target.AllItems)
+        {
+            // The prefix test allocates nothing and rules out most items, so it comes before
+            // NameWithoutExtension is read.
+            if (item is not FileAsset asset || !asset.Name.StartsWith(workflowName, StringComparison.Ordinal))
+                continue;
+
+            // The extension check ignores case, but the name match does not: "Main.MWF" satisfies
+            // workflow name "Main", yet not "main".
+            if (asset.Name.EndsWith(".mwf", StringComparison.OrdinalIgnoreCase)
+                && asset.NameWithoutExtension == workflowName)
+                return true;
+        }
+
+        return false;
+    }
 }
